The node search results can only be chosen with the mouse. A keyboard user can move the highlight through the matches with the arrow keys, but pressing Enter only moves the highlight one row further down and chooses nothing. The main window never receives a sequence. Typing into the list also starts editing the node name cell, although editing there has no effect anywhere.

Enter should choose the highlighted match exactly as a click on that row does. The list should have focus when the window opens, and it should not offer cell editing. The search window should be fully usable without a mouse.

Today the only way a match reaches the main window is `dgvMatches_CellClick`. It ignores the header row (`e.RowIndex < 0`), reads the hidden `Nodesequenze` cell of the clicked row and stores it in `GlobalDataContainer.Sequenze`. The form deliberately stays open, and the main form probably polls `GlobalDataContainer.FormIsOpen` and the sequence to decide when to close it. Nothing in the class reacts to the keyboard. The grid uses `FullRowSelect`, so arrow keys visibly move a highlighted row, but that highlight never turns into a choice.

Two default behaviours of the grid make the keyboard path worse than merely missing. First, when no cell is being edited, the grid treats Enter as "move to the next row". Take three matches with sequences "3", "7" and "12". The user presses Down once, so the current row is index 1, and then presses Enter. The highlight jumps to index 2 and `Sequenze` keeps whatever value it had before, so the main window does nothing. Second, the grid is not read-only, so a typed key or F2 opens an editor on the `Nodename` cell. While that editor is open, Enter only commits the edit. Those edits change nothing in the document, so the grid should not offer them at all.

I want Enter to resolve the current row through the same code the click uses, so that both paths set exactly the same value. I will move the two lines that read the `Nodesequenze` cell and assign `GlobalDataContainer.Sequenze` into a small private helper that takes a row index. The click handler keeps its header guard and passes `e.RowIndex`, as the comment about Mono raising CellClick before selection requires. A new KeyDown handler passes `dgvMatches.CurrentRow.Index`. With the same example, Down then Enter sets `Sequenze` to "7" and the highlight stays on that row.

In the KeyDown handler I set both `e.Handled` and `e.SuppressKeyPress`. The first stops the grid's own Enter navigation and the second stops the key from producing a beep or reaching anything else. Every other key returns at once, so arrows, Page Up/Down and Home/End keep their normal navigation. `CurrentRow` can be null when the search returned nothing, because `AddData` clears the rows first. In that case Enter should simply do nothing, just as a header click does. The key is still swallowed, because moving the highlight in an empty grid means nothing.

I considered handling `SelectionChanged` or `CurrentCellChanged` and setting the sequence whenever the highlight moves. That would make every arrow press a choice. Because the main form reacts to the sequence, stepping through the list would probably close the window on the first key. The grid also raises these events when `AddData` fills it. An explicit Enter keeps "browse" and "choose" separate, which matches how a click behaves. I also considered a double-click handler, but the single click already chooses, so a double-click would add nothing.

The handler is wired in `InitializeDGVs` with `+=`, next to the column setup, rather than in the designer file. That keeps the change in this file, and the constructor runs that method once, so the handler is attached exactly once. In the same place I set `ReadOnly = true`, so typed keys and F2 no longer open an editor that would swallow Enter. I also set `MultiSelect = false`, so the single highlighted row is unambiguously the one Enter chooses. Under the current settings, Shift with the arrow keys would highlight several full rows, while Enter would act only on the current one.

For keyboard use to work from the start, the grid needs focus when the window appears. In `SelectNode_Load` I set `this.ActiveControl = this.dgvMatches`. Calling `Focus()` in Load is unreliable because the window is not visible yet, while `ActiveControl` is honoured when the form is shown. When the grid first gets focus and has rows, it makes the first displayed cell current. Because the two data columns are hidden, that cell is the `Nodename` cell of row 0. So opening the window and pressing Enter straight away chooses the first match.

Callers are unaffected. `XMLEditor` still constructs the form and calls `AddData(resultData)`, and that method does not change. A test that finds the form through `Application.OpenForms` still gets the same type. The stored value remains the `Nodesequenze` text, so whatever the main form does with `GlobalDataContainer.Sequenze` keeps working. The comment telling maintainers not to close the form here stays with the click handler, and the new Enter path follows the same rule.

A test should pin down several cases. After `AddData` with three entries, moving the current cell to row 1 and sending Enter sets `Sequenze` to that row's first element. The current row stays at index 1. With an empty dataset, Enter leaves `Sequenze` unchanged. A click on row 2 still sets that row's sequence. Typing a letter no longer puts the grid into edit mode. Shift with an arrow key leaves exactly one selected row.

@@ -28,6 +28,10 @@
             this.dgvMatches.AllowUserToAddRows = false;
             this.dgvMatches.AllowUserToResizeRows = false;
             this.dgvMatches.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // The grid only offers a choice: editing a cell would change nothing and would swallow
+            // Enter, and a single highlighted row is the one Enter chooses.
+            this.dgvMatches.ReadOnly = true;
+            this.dgvMatches.MultiSelect = false;
             // Sequence and xPath columns stay hidden; they carry the values handed back, and only
             // the node name is shown.
             this.dgvMatches.Columns.Add("Nodesequenze", "Nodesequenze");
@@ -35,6 +39,8 @@
             this.dgvMatches.Columns.Add("xPath", "xPath");
             this.dgvMatches.Columns["xPath"].Visible = false;
             this.dgvMatches.Columns.Add("Nodename", "Nodename");
+            // CellClick covers the mouse; Enter chooses the highlighted row for keyboard users.
+            this.dgvMatches.KeyDown += dgvMatches_KeyDown;
 
         }
         /// <summary>
@@ -64,9 +70,34 @@
             // A click on the column header (row -1) chooses nothing.
             if (e.RowIndex < 0)
                 return;
-            string nodeseq = this.dgvMatches.Rows[e.RowIndex].Cells["Nodesequenze"].Value.ToString();
+            ChooseRow(e.RowIndex);
+            //don't close this form! the Main Form checks if this form is still open and then closes it
+        }
+
+        /// <summary>
+        /// Enter chooses the highlighted row, the same way a click on it does.
+        /// </summary>
+        private void dgvMatches_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this the grid moves the highlight one row down and nothing is chosen.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // An empty result list has no current row, so there is nothing to choose.
+            if (this.dgvMatches.CurrentRow == null)
+                return;
+            ChooseRow(this.dgvMatches.CurrentRow.Index);
+            //don't close this form here either, the Main Form does it
+        }
+
+        /// <summary>
+        /// hands the node sequence of the given row to the main form
+        /// </summary>
+        private void ChooseRow(int rowIndex)
+        {
+            string nodeseq = this.dgvMatches.Rows[rowIndex].Cells["Nodesequenze"].Value.ToString();
             GlobalDataContainer.Sequenze = nodeseq;
-            //don't close this form! the Main Form checks if this form is still open and then closes it
         }
 
         /// <summary>
@@ -76,6 +107,8 @@
         {
 
             GlobalDataContainer.FormIsOpen = true;
+            // Give the list the focus so the matches can be browsed and chosen without the mouse.
+            this.ActiveControl = this.dgvMatches;
         }
 
         private void SelectNode_FormClosed(object sender, FormClosedEventArgs e)
